The rank prize page assumes that the power, score, arena and level columns each have at least 21 prizes. If one has fewer, building the page throws and leaves it half filled. If one has more, the extra prizes never appear. The page is also built only once, so prize data that changes later is not shown.

Each column should show exactly the prizes its rank type has, in data order. The page should pick up replaced prize data on refresh, and when a "Data" message arrives while it is active and already built. Unchanged data should cause no rebuild.

RefreshUI does two things today: it prepares the lists, and it runs one loop from 0 to 20 that indexes all four lists with the same i. The comment above the loop already admits that each list must hold at least 21 entries or the indexing throws. So the page's layout depends on a number in the code, while the actual number of prizes comes from the local data. Any change in the length of a prize table makes the two disagree.

Take a score list of 18 entries while the other three hold 21. At i = 18 the loop adds a power row, then reads scorePrizeList[18] and throws. By then the page has 19 power rows and 18 rows in each of the other columns, 73 in total, and the remaining rows are never created. One short column therefore cuts off the other three as well.

What happens next is worse. The exception leaves isInitialized false, because it is only set after the loop, so another RefreshUI call runs PrepareData again. That method appends to lists that still hold the entries from the failed attempt. The score list is now long enough for the loop to finish, but score rows 18 to 20 repeat the first three score prizes. Of the 84 new rows, 73 also sit on top of the 73 left behind.

The opposite case fails silently. With 23 level prizes, the loop stops after index 20 and the last two are never shown. For a page whose purpose is to tell players what each rank earns, that is a wrong answer with no visible sign of it.

The third gap is the single build. Once isInitialized is true, RefreshUI returns at once, whatever the local data now contains. The page also has an EventHandler for messages, but its body only tests activeSelf and then does nothing. If the prize rows are replaced after the first build, the old prizes stay on screen for the life of the page.

The smallest remedy would be to bound the loop by each list's Count. That cures the exception and the missing tail, but not the stale page, and a failure inside a row's Init would still leave orphaned rows and duplicated entries for the next call. I prefer to make the build repeatable: clear what the last build produced, fill the lists from scratch, and lay out each column to its own length. Then a first build, a rebuild and a retry after a failure all follow the same path.

A repeatable build must not become an expensive one, because callers can call RefreshUI again today at almost no cost. So I copy the current data rows into a list and compare it with the list behind the rows on screen, using SequenceEqual. If the page is built and both hold equal rows in the same order, RefreshUI returns before touching any object. The comparison is linear in the number of data rows, which is small next to instantiating a prefab for each of them.

That comparison has a limit. If RankPrizeData is a class without its own Equals, which is probable, rows count as equal when they are the same objects. Replaced rows are noticed, but a field altered inside an existing object is not. I accept that, since local tables are probably reloaded as new objects, and comparing individual fields would tie this page to every field of the data type. An unneeded rebuild, when a reload yields identical content in new objects, costs some work but shows the right result.

For the rows themselves, I could reuse the existing objects and call Init on them again. That relies on RankPrizeLine.Init being safe to run twice on the same row, and nothing here establishes that it is. Destroying the old rows and instantiating new ones keeps today's rule of one Init per row. Unity finishes Destroy before the frame is rendered, so old and new rows should not appear together. Each row goes into lineList immediately after it is instantiated, so that a row whose Init throws is still cleaned up by the next build.

The order of the state changes matters. isInitialized goes back to false before the old rows are cleared, and shownDataList and isInitialized are set only once all four columns are complete. If a build fails, the next RefreshUI cannot mistake the partial page for a finished one, and it starts from empty lists. I keep the isInitialized check beside the comparison because shownDataList starts out empty: with an empty data table, the first call should still count as a build.

The message handler calls RefreshUI only when the page is active and already built. This keeps the first build where it is now, in the caller's hands, and a "Data" message cannot trigger it early. A message that arrives while the page is inactive is ignored, and the next RefreshUI call catches up through the comparison. How often "Data" is sent still has to be checked, but a message without new prize rows costs only the copy and the comparison.

With the new code, the 18-entry score list gives 18 score rows, with y running from -23 to -1077, and the other three columns get their full 21 rows, down to -1263. That makes 81 rows and no exception. The 23 level prizes give two further rows at -1325 and -1387. The row spacing is unchanged, so columns of exactly 21 look as they do now. Columns are now created one after another instead of row by row across all four, but the order within each column is the same. Whether the prefab's scroll area comfortably reaches rows beyond the twenty-first should be checked in the scene.

A test should pin down columns of unequal length, including an empty one, and check the row count and the last row's position in each. It should call RefreshUI twice with the same data and confirm that the row objects are the same instances. Then it should replace the data rows, send "Data" to an active, built page, and expect only the new prizes once the frame has ended. A last case should make one Init throw, repair the cause, refresh again, and find neither duplicated entries nor leftover rows.

@@ -1,12 +1,14 @@
 /*
  * Builds a rank prize page with four columns: power, score, arena and level. Awake finds the
- * column containers and registers for the "Data" message. The first RefreshUI converts the local
- * data rows into RankPrizeInfo, splits them into one list per rank type, then creates a row prefab
- * for each of the first 21 entries of every list. Later RefreshUI calls return at once, because
- * isInitialized is set after the rows are built.
+ * column containers and registers for the "Data" message. RefreshUI converts the local data rows
+ * into RankPrizeInfo, splits them into one list per rank type, then creates a row prefab for every
+ * entry of every list, so each column is as long as its own data. Later RefreshUI calls, and "Data"
+ * messages that arrive while the built page is active, compare the local data with the data behind
+ * the current rows. They return early when both match and replace all rows otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -20,8 +22,8 @@
         /// </summary>
         public GameObject rankLinePrefeb;
         /// <summary>
-        /// Keeps RefreshUI to a single build. PrepareData appends to the lists, so a second run
-        /// would duplicate entries.
+        /// True while the rows on screen are a complete build of shownDataList. It stays false
+        /// after a build that failed, so the next RefreshUI starts over.
         /// </summary>
         private bool isInitialized;
         private GameObject topIMG;
@@ -35,6 +37,14 @@
         private List<RankPrizeInfo> powerPrizeList = new List<RankPrizeInfo>();
         private List<RankPrizeInfo> levelPrizeList = new List<RankPrizeInfo>();
         private List<RankPrizeInfo> arenaPrizeList = new List<RankPrizeInfo>();
+        /// <summary>
+        /// The local data rows that the current build was made from, in their order.
+        /// </summary>
+        private List<RankPrizeData> shownDataList = new List<RankPrizeData>();
+        /// <summary>
+        /// Every row object created by the current build, across all four columns.
+        /// </summary>
+        private List<GameObject> lineList = new List<GameObject>();
 
         public void Register(string type) {
             Singleton<MessageManager>.Instance.AddListener(new MessageDelegate(EventHandler), type);
@@ -50,6 +60,10 @@
 
         public void EventHandler(string key, Hashtable hash) {
             if (gameObject.activeSelf) {
+                // The first build is left to the caller of RefreshUI.
+                if (isInitialized) {
+                    RefreshUI();
+                }
             }
         }
 
@@ -72,23 +86,42 @@
         }
 
         public override void RefreshUI() {
-            if (isInitialized) {
+            List<RankPrizeData> currentDataList = new List<RankPrizeData>();
+            foreach (RankPrizeData data in MonoSingleton<LocalData>.Instance.RankPrizeDataList) {
+                currentDataList.Add(data);
+            }
+            if (isInitialized && currentDataList.SequenceEqual(shownDataList)) {
                 return;
             }
-            PrepareData();
-            // Each of the four lists must hold at least 21 entries, or indexing throws. Within a
-            // column, rows follow the order of the local data.
-            for (int i = 0; i < 21; i++) {
-                AddLine(powerPrizeBar, powerPrizeList[i], i);
-                AddLine(scorePrizeBar, scorePrizeList[i], i);
-                AddLine(arenaPrizeBar, arenaPrizeList[i], i);
-                AddLine(levelPrizeBar, levelPrizeList[i], i);
+            isInitialized = false;
+            ClearLines();
+            PrepareData(currentDataList);
+            AddColumn(powerPrizeBar, powerPrizeList);
+            AddColumn(scorePrizeBar, scorePrizeList);
+            AddColumn(arenaPrizeBar, arenaPrizeList);
+            AddColumn(levelPrizeBar, levelPrizeList);
+            shownDataList = currentDataList;
+            isInitialized = true;
+        }
+
+        private void ClearLines() {
+            foreach (GameObject line in lineList) {
+                Destroy(line);
             }
-            isInitialized = true;
+            lineList.Clear();
+        }
+
+        private void AddColumn(GameObject bar, List<RankPrizeInfo> prizeList) {
+            // Rows follow the order of the local data.
+            for (int i = 0; i < prizeList.Count; i++) {
+                AddLine(bar, prizeList[i], i);
+            }
         }
 
         private void AddLine(GameObject bar, RankPrizeInfo info, int index) {
             GameObject line = Instantiate<GameObject>(rankLinePrefeb);
+            // Recorded before Init, so that ClearLines also finds a row whose Init failed.
+            lineList.Add(line);
             // Assigning the parent keeps world values, so scale and position are set afterwards.
             line.transform.parent = bar.transform;
             // Rows stack downward 62 units apart from y = -23: index 0 sits at -23, and index 3 at
@@ -98,8 +131,14 @@
             line.GetComponent<RankPrizeLine>().Init(info, index);
         }
 
-        private void PrepareData() {
-            foreach (RankPrizeData data in MonoSingleton<LocalData>.Instance.RankPrizeDataList) {
+        private void PrepareData(List<RankPrizeData> dataList) {
+            // The lists may still hold the entries of an earlier build.
+            allPrizeList.Clear();
+            scorePrizeList.Clear();
+            powerPrizeList.Clear();
+            levelPrizeList.Clear();
+            arenaPrizeList.Clear();
+            foreach (RankPrizeData data in dataList) {
                 RankPrizeInfo info = new RankPrizeInfo(data);
                 allPrizeList.Add(info);
             }
